The colours of our custom controls can stop matching what the control is doing. A control that is disabled while the mouse button is held keeps its active colours, and still has them after it is enabled again. A control that is both read-only and disabled looks read-only. A press whose mouse-up never arrives, or a hover on a control that gets hidden, can linger too. Disabled should always win, and stale presses and hovers should go away. Style listeners should hear only about real flag changes, and registering a new one should not call the others. Forced colours must still notify every time.

The style keeps its interaction state as flags in m_state, and GetStyleState turns those flags into the ControlState that picks a colour row. Two things have to hold for a control to look right: the flags must describe the control as it is now, and the choice between several flags must be sensible. At present both can fail, and the failures reinforce each other around the disabled state.

The choice is the easier one to see. GetStyleState walks StateMap and only moves Hover to the end; every other flag is tried in whatever order the dictionary yields. In practice that is the order in which the entries are written, and there MouseDown comes before ReadOnly, which comes before Disabled. So a disabled control shows its disabled colours only when neither of those flags is set. The documentation of Dictionary does not promise an enumeration order either, so a rule about colours rests on an accident.

The flags fail in the disabling path. EnabledChanged sets Disabled and clears Hover and Focused, but it leaves MouseDown alone. Take a control with Hover, Focused and MouseDown set when something disables it. Under the present lines the flags become MouseDown and Disabled, MouseDown is found first, and GetStyleState returns Active. The control looks pressed at the very moment it stops accepting input.

It gets worse on the way back. A disabled window receives no mouse input, so if the button is released meanwhile, no MouseUp arrives to clear the flag. Enabling removes only Disabled, MouseDown is left, and the control shows Active with nobody touching it until a later click ends. With the new lines the same sequence leaves just Disabled, which maps to Disabled, and enabling leaves no flags, which gives Normal.

The second example needs no mouse at all. A read-only control that is then disabled has ReadOnly and Disabled set. Today that yields ReadOnly, so the user sees no difference between a field that is locked and one that is switched off. With Disabled ranked first it yields Disabled. The ReadOnly flag itself is untouched, so enabling the control brings the read-only look straight back.

For the ranking I want an explicit ordered array, s_statePriority, next to StateMap. It puts Disabled first, keeps the other flags in the order they have now, and ends with Hover. I could reorder the entries of StateMap instead, but that would still lean on enumeration order and still need the sort for Hover. StateMap is protected, so derived styles may read it; it keeps its name, type and content and goes on answering what a flag means, while the array answers which flag counts.

For the flags I want one place that applies the rule. Adding MouseDown to the mask in EnabledChanged would fix the first example, but MouseEnter, MouseMove, MouseDown and GotFocus would still be free to set their flags on a disabled control if an event arrives late, or if a composite control forwards one from a child. ChangeState therefore takes a flag and whether it is active, computes the new set, and strips InteractionFlags whenever Disabled is part of the result. The order of events no longer matters.

Disabling is not the only way to lose a mouse-up. If something else takes the mouse capture during a press, for example a drag operation or a dialog, the release goes elsewhere. Windows Forms reports this through MouseCaptureChanged, so the style listens to that on m_formsControl and drops the press when Capture is false. The check on Capture matters because the event by itself only says that capture changed. In an ordinary click the flag is cleared by MouseUp or by the loss of capture, whichever comes first, and the other one finds nothing to do.

Hiding is the similar case for hover. When a control disappears under the pointer, I do not want to depend on a leave event following, so VisibleChanged clears Hover and MouseDown once Visible is false. Focus is not part of that, because focus has its own event pair. Both new subscriptions go on m_formsControl, since they are ordinary Control events and I cannot assume that the IIxdalinControl interface declares them. Dispose has to remove them again, and the constructor's comment that counts nine handlers has to say eleven.

Notifications follow from the same method. Today the hover handlers check for a transition, while focus, mouse button, enabled and read-only handlers always call SendStyleChanged, so a MouseUp with no recorded press still wakes every listener. ChangeState notifies only when something differs. Comparing with the old m_state alone is not quite enough: the field is internal, and other code probably sets flags such as Selected on it directly. So m_sentState remembers what listeners last received, and a mismatch with it also triggers a notification.

SendStyleChanged stays the unconditional route and records m_sentState before it invokes anyone. ForceColor calls it directly, and that must remain so, because a forced colour changes the appearance without touching any flag. Recording first also matters if a listener disables the control from inside the callback: the nested ChangeState then compares against the flags being delivered and not against older ones.

SetStyleChangedhandler has a related oddity. It subscribes the new handler and then calls SendStyleChanged, which runs every handler already registered although nothing has changed for them. Invoking just the new handler with m_state keeps the useful part, namely that a subscriber learns the current flags at once. A null handler is still ignored.

I keep what other code can reach. MouseLeave, LostFocus and GotFocus stay internal with the same signatures. List items paint with Style.ForeColor and Style.BackColor, which probably end in GetStyleState, so they should pick up the corrected choice without any work of their own. I leave the starting flags alone: reading ReadOnly from the constructor would call into a control that is probably still being built, and that deserves its own look.

A test should drive a small control that implements the interface and pin down the sequences above: disable during a press gives Disabled, enabling again gives Normal, and ReadOnly with Disabled gives Disabled and then ReadOnly. It should also check that hover and press are ignored while disabled, that hiding clears them, that a MouseUp without a press raises no notification, that ForceColor always raises one, and that registering a second handler does not call the first. After Dispose, none of the control's events should reach the style.

@@ -1,8 +1,10 @@
 /*
  * Shared styling base for custom controls, holding interaction state and every size-dependent
- * metric. The constructor hooks the control's focus, mouse, enabled and read-only events; each
- * handler updates the State flags in m_state and calls SendStyleChanged, which passes the flags to
- * handlers added through SetStyleChangedhandler. GetStyleState maps those flags through StateMap
+ * metric. The constructor hooks the control's focus, mouse, capture, visibility, enabled and
+ * read-only events; each handler goes through ChangeState, which updates the State flags in m_state
+ * and, when there is something new to tell, calls SendStyleChanged to pass them to the handlers
+ * added through SetStyleChangedhandler. GetStyleState picks the flag that ranks first in
+ * s_statePriority and maps it through StateMap
  * to a ControlState, which selects a row of the Colors table for the fore, background and nav
  * colours. Per-Size tables supply heights, paddings and font sizes that feed the padding and
  * rectangle helpers used by the icon, label and validation-message renderers. Content, label and
@@ -35,6 +37,11 @@
         /// state is active.
         /// </summary>
         internal State m_state;
+        /// <summary>
+        /// The flags that were last sent to the listeners. m_state is internal and can be written
+        /// without a notification, so ChangeState compares with this value as well.
+        /// </summary>
+        private State m_sentState;
         protected IIxdalinControl m_control;
         /// <summary>
         /// The same object as m_control, typed as a Control; the constructor cast throws
@@ -227,7 +234,7 @@
 
         #region Event methods
         /// <summary>
-        /// Subscribes nine handlers to the control, so the control's events keep this style
+        /// Subscribes eleven handlers to the control, so the control's events keep this style
         /// reachable until Dispose removes them.
         /// </summary>
         public IxdalinStyle(IIxdalinControl ixdalinControl, Size controlSize = Size.Standard)
@@ -244,6 +251,8 @@
             m_control.MouseEnter += MouseEnter;
             m_control.EnabledChanged += EnabledChanged;
             m_control.ReadOnlyChanged += ReadOnlyChanged;
+            m_formsControl.MouseCaptureChanged += MouseCaptureChanged;
+            m_formsControl.VisibleChanged += VisibleChanged;
             }
 
         /// <summary>
@@ -261,6 +270,8 @@
             m_control.MouseEnter -= MouseEnter;
             m_control.EnabledChanged -= EnabledChanged;
             m_control.ReadOnlyChanged -= ReadOnlyChanged;
+            m_formsControl.MouseCaptureChanged -= MouseCaptureChanged;
+            m_formsControl.VisibleChanged -= VisibleChanged;
             }
 
         public static Font GetIconFont()
@@ -335,22 +346,20 @@
             return (int)(control.Font.Size * DefaultCharacterCount);
             }
         /// <summary>
-        /// OrderBy with a bool key is stable and moves only the Hover entry to the end, so any
-        /// other active flag beats hover. For example, Hover|Focused gives Active, Hover alone
-        /// gives Hover, and no flags give Normal.
+        /// The first flag of s_statePriority that is set decides, so Disabled beats every other
+        /// flag and Hover only counts when it is alone. For example, ReadOnly|Disabled gives
+        /// Disabled, Hover|Focused gives Active, and no flags give Normal.
         /// </summary>
         internal ControlState GetStyleState()
             {
-            ControlState state = ControlState.Normal;
-            foreach( KeyValuePair<State, ControlState> sm in StateMap.OrderBy(kv => kv.Key == State.Hover) )
-                {
-                if( m_state.HasFlag(sm.Key) )
+            foreach( State flag in s_statePriority )
+                {
+                if( (m_state & flag) != 0 )
                     {
-                    state = sm.Value;
-                    break;
+                    return StateMap[flag];
                     }
                 }
-            return state;
+            return ControlState.Normal;
             }
         /// <summary>
         /// Darkens near-gray colours by 50 per channel when the control is disabled. (128,128,128)
@@ -650,121 +659,129 @@
             SendStyleChanged();
             }
         #region Event handlers
+        /// <summary>
+        /// The handlers below change the flags only through this method. A disabled control holds
+        /// none of the InteractionFlags, whatever order the events arrive in. Listeners are
+        /// notified only when the flags change or differ from what was last sent, so repeated
+        /// events do not repaint them.
+        /// </summary>
+        private void ChangeState(State flag, bool active)
+            {
+            State state = active ? m_state | flag : m_state & ~flag;
+            if( (state & State.Disabled) != 0 )
+                {
+                state &= ~InteractionFlags;
+                }
+            if( state != m_state || state != m_sentState )
+                {
+                m_state = state;
+                SendStyleChanged();
+                }
+            }
+
         private void ReadOnlyChanged(object sender, EventArgs e)
             {
-            if( m_control.ReadOnly )
-                {
-                m_state |= State.ReadOnly;
-                }
-            else
-                {
-                m_state &= ~State.ReadOnly;
-                }
-            SendStyleChanged();
-            }
-        /// <summary>
-        /// Disabling also clears Hover and Focused so the control does not show a stale highlight
-        /// when it is enabled again; enabling clears only Disabled.
+            ChangeState(State.ReadOnly, m_control.ReadOnly);
+            }
+        /// <summary>
+        /// Disabling also drops hover, press and focus (see ChangeState), so the control does not
+        /// show a stale highlight when it is enabled again; enabling clears only Disabled.
         /// </summary>
         private void EnabledChanged(object sender, EventArgs e)
             {
-            if( !m_control.Enabled )
-                {
-                m_state = (m_state | State.Disabled) & ~(State.Hover | State.Focused);
-                }
-            else
-                {
-                m_state &= ~State.Disabled;
-                }
-            SendStyleChanged();
-            }
-
-        /// <summary>
-        /// Notifies only on the transition into hover, so repeated events do not repaint listeners.
-        /// </summary>
+            ChangeState(State.Disabled, !m_control.Enabled);
+            }
+
+        /// <summary>
+        /// A control that is hidden under the pointer must not come back hovered or pressed.
+        /// </summary>
+        private void VisibleChanged(object sender, EventArgs e)
+            {
+            if( !m_formsControl.Visible )
+                {
+                ChangeState(State.Hover | State.MouseDown, false);
+                }
+            }
+
         private void MouseEnter(object sender, EventArgs e)
             {
-            if( (m_state & State.Hover) == 0 )
-                {
-                m_state |= State.Hover;
-                SendStyleChanged();
-                }
+            ChangeState(State.Hover, true);
             }
         internal void MouseLeave(object sender, EventArgs e)
             {
-            if( (m_state & State.Hover) != 0 )
-                {
-                m_state &= ~State.Hover;
-                SendStyleChanged();
-                }
-            }
-
-        /// <summary>
-        /// Sets hover again after a press or enable change, and only notifies when the flag was
-        /// off, so each pixel of movement does not raise an event.
+            ChangeState(State.Hover, false);
+            }
+
+        /// <summary>
+        /// Sets hover again after the control was enabled or shown under a resting pointer.
         /// </summary>
         private void MouseMove(object sender, MouseEventArgs e)
             {
-            if( (m_state & State.Hover) == 0 )
-                {
-                m_state |= State.Hover;
-                SendStyleChanged();
-                }
-            }
-
-        /// <summary>
-        /// Clears the press and always notifies, even if no press was recorded.
-        /// </summary>
+            ChangeState(State.Hover, true);
+            }
+
         private void MouseUp(object sender, MouseEventArgs e)
             {
-            m_state &= ~State.MouseDown;
-            SendStyleChanged();
+            ChangeState(State.MouseDown, false);
             }
 
         private void MouseDown(object sender, MouseEventArgs e)
             {
-            m_state |= State.MouseDown;
-            SendStyleChanged();
+            ChangeState(State.MouseDown, true);
+            }
+
+        /// <summary>
+        /// When something else takes the capture during a press (a drag operation, a dialog), the
+        /// mouse-up goes elsewhere, so the press ends here.
+        /// </summary>
+        private void MouseCaptureChanged(object sender, EventArgs e)
+            {
+            if( !m_formsControl.Capture )
+                {
+                ChangeState(State.MouseDown, false);
+                }
             }
         #region GotFocus LostFocus
         internal void LostFocus(object sender, EventArgs e)
             {
-            m_state &= ~State.Focused;
-            SendStyleChanged();
+            ChangeState(State.Focused, false);
             }
 
         internal void GotFocus(object sender, EventArgs e)
             {
-            m_state |= State.Focused;
-            SendStyleChanged();
+            ChangeState(State.Focused, true);
             }
         #endregion
         #endregion
         internal event Action<State> stateChanged;
         /// <summary>
-        /// A null handler is ignored. A new handler is invoked at once with the current flags, but
-        /// so is every handler already registered.
+        /// A null handler is ignored. A new handler is invoked at once with the current flags;
+        /// handlers already registered are not called, since nothing has changed for them.
         /// </summary>
         public void SetStyleChangedhandler(Action<State> handler)
             {
             if( handler != null )
                 {
                 stateChanged += handler;
-                SendStyleChanged();
-                }
-            }
-        /// <summary>
-        /// Listeners receive the raw State flags, not the mapped ControlState.
+                handler(m_state);
+                }
+            }
+        /// <summary>
+        /// Notifies unconditionally, which ForceColor needs because it changes no flag. Listeners
+        /// receive the raw State flags, not the mapped ControlState. The sent flags are recorded
+        /// first, so a listener that changes the state again is compared with the right value.
         /// </summary>
         protected void SendStyleChanged()
             {
+            m_sentState = m_state;
             stateChanged?.Invoke(m_state);
             }
         #endregion
         #region theme structures and enums
         /// <summary>
-        /// Focused, MouseDown and Selected all map to Active, so any of them selects the Active
-        /// colour row.
+        /// What each flag means for the colours. Focused, MouseDown and Selected all map to Active.
+        /// When several flags are set, s_statePriority decides which entry is used; the order of
+        /// the entries here has no meaning.
         /// </summary>
         protected static Dictionary<State, ControlState> StateMap = new Dictionary<State, ControlState>()
             {
@@ -775,6 +792,24 @@
                 { State.Disabled, ControlState.Disabled},
                 { State.Selected, ControlState.Active},
             };
+        /// <summary>
+        /// Flags from the most to the least important, used by GetStyleState. Every flag listed
+        /// here needs an entry in StateMap.
+        /// </summary>
+        private static readonly State[] s_statePriority = new State[]
+            {
+                State.Disabled,
+                State.Focused,
+                State.MouseDown,
+                State.ReadOnly,
+                State.Selected,
+                State.Hover,
+            };
+        /// <summary>
+        /// Flags that come from the user's mouse and keyboard focus. A disabled control has none of
+        /// them.
+        /// </summary>
+        private const State InteractionFlags = State.Hover | State.MouseDown | State.Focused;
         public struct BorderInfo
         {
             public int Size;
